The calendar item reader carries five separate copies of the same list-walking code, for required attendees, optional attendees, resources, modified occurrences and deleted occurrences. Only the entry name, the entry type and the target field differ. Any correction to how a list is walked has to be repeated five times, and a missed copy would make one list behave differently from the others. We want a single place that defines how such lists are read. Parsed results must stay exactly as they are, including entry order, skipped unknown children and zero-length arrays for lists without entries.

The five list cases in the calendar item reader all do the same job. Each opens a subtree reader on the container element, creates a typed list, loops while ugqqb returns true, picks out elements with one particular local name, parses each one through a child reader, calls fpeku on the outer reader, steps with dspjo, and finally assigns the list as an array. I compare them side by side and find no difference in control flow at all.

What does vary is small. RequiredAttendees, OptionalAttendees and Resources look for Attendee and use lccuf, and they differ only in the field that receives the array: soyth, amyhe or jwbwf. ModifiedOccurrences looks for Occurrence and uses mlebl, and DeletedOccurrences looks for DeletedOccurrence and uses epnep. So the real information is an entry name, a way to parse one entry, and a destination, wrapped each time in a dozen or so lines of mechanics.

Those mechanics are the delicate part. Two readers are in play at once: the loop steps the subtree reader, while fpeku is given the outer reader together with the entry name. It is easy to swap the two by accident, and a slip in one copy would affect only one kind of list. That kind of fault is hard to notice, because the other four lists would go on working. This is why I want the walk written once, even though I see nothing wrong in its present output.

I put the walk into a private generic method, ReadList, on the same class. It takes the outer reader, the entry name and a delegate that parses one entry, and it returns an array of the entry type. It stays on this class because the loop relies on the inherited helpers ugqqb, dspjo and fpeku, which the cases already call unqualified, and because these five cases are the code I am bringing together.

The alternative I consider first is passing the child reader itself instead of a delegate. That would mean typing the parameter as some common generic base of lccuf, mlebl and epnep. They probably do share one, but I would have to check that for the two occurrence readers, and it would also pull the reader lookup out of the loop. A delegate needs no such assumption, since each case simply keeps the vynbh call it already makes.

The moment of that lookup deserves care. Today the child reader is fetched by name for every matching entry, inside the loop, and stored in a field of the calendar reader. A container without entries therefore never triggers a lookup and never touches the field. Because the lookup sits inside the delegate, and the delegate runs only for a matching entry, both facts hold afterwards as well. Fetching once before the loop would be tidier, but it would change when instances come into being, and I have no reason to do that here.

For the delegate type I use System.Converter, which takes the subtree reader and returns the parsed entry. It describes the role well, converting XML to an object, and it has been in the base library since generics arrived, so it makes no new demand on the target framework. The System namespace is always available and I write the type with its global prefix, as the surrounding code does, so no import changes.

The three attendee containers get one more thin method, ReadAttendees, which fixes the entry name to Attendee and supplies the lccuf parsing. Without it the same delegate would appear three times, which is the same complaint on a smaller scale. The two occurrence cases each have their own entry type and reader, so they pass their delegates directly, and a named wrapper used once would add nothing.

The order of operations inside the loop is what I check most closely. At present the entry is parsed from subtreeReader.ReadSubtree() and added to the list, then fpeku runs on the outer reader with the entry name, then dspjo steps the subtree reader whether or not the node matched. ReadList keeps that sequence, with entryName standing where the literal stood. I also keep the ReadSubtree call on the container ahead of the list creation, so the readers go through the same calls in the same order.

Take a RequiredAttendees element holding an Attendee, an element named Note, and another Attendee. Under the present lines the Note element fails the name comparison, is stepped over, and soyth becomes an array of length 2 in document order. Under the new lines the comparison is against entryName, whose value is "Attendee", so the Note element fails in the same way and soyth again has length 2, with the same two entries in the same order.

Take next a DeletedOccurrences element whose only child is named Occurrence. The present loop compares against "DeletedOccurrence", finds no match, and yqoec becomes an array of length 0 rather than null. ReadList is called with "DeletedOccurrence" for this case, so the child is passed over, epnep is never asked for a reader, and ToArray on the empty list again gives length 0. The distinction between an empty list and a missing element survives, since the assignment still happens only when the container is met.

Failures also come out as they do now. The loop has no try block today and gains none, so an exception thrown while parsing an attendee or an occurrence still leaves the calendar reader with its type and message intact, and the array field is not assigned. The one thing that differs is a stack trace, which passes through an extra method or two. I leave the subtree readers unclosed as they are, because closing one can move the outer reader, and that is a separate question of behaviour.

Several parts of the program obtain this reader through fzndd.glydl("CalendarItem"), so its public surface has to stay put. Both new methods are private, and the factory, the constructor signature and sblzi keep their shape. Some comments do need attention: the summary of sblzi describes how nested cases work and should mention the list containers, and the remarks about skipped children and empty arrays belong beside the shared loop instead of in the individual cases.

A test should feed one calendar item containing all five containers, each with two valid entries around one unknown child, and check that every field gets exactly its own two entries in order. Distinct mailboxes per attendee list would catch a result landing in the wrong field. A second input with five empty containers should give five zero-length arrays, and a third should place an ordinary scalar element straight after a list, which pins down that the outer reader resumes in the right position.

@@ -62,9 +62,45 @@
 		}
 
 		/// <summary>
+		/// Reads the entries of a list container such as RequiredAttendees or ModifiedOccurrences.
+		/// The container is walked through its own subtree reader, so the loop cannot run past its
+		/// end tag. readEntry is called once for each matching element, in document order. The
+		/// result has zero length, and is never null, when there are no matching children.
+		/// </summary>
+		private TEntry[] ReadList<TEntry>(global::System.Xml.XmlReader reader, string entryName,
+			global::System.Converter<global::System.Xml.XmlReader, TEntry> readEntry)
+		{
+			global::System.Xml.XmlReader subtreeReader = reader.ReadSubtree();
+			global::System.Collections.Generic.List<TEntry> entries = new global::System.Collections.Generic.List<TEntry>();
+			// Each ugqqb step looks at one node. Children with other names are skipped by the
+			// dspjo call.
+			while(ugqqb(subtreeReader)) {
+				if(subtreeReader.NodeType == System.Xml.XmlNodeType.Element && subtreeReader.LocalName == entryName) {
+					entries.Add(readEntry(subtreeReader.ReadSubtree()));
+					// fpeku takes the outer reader here, not the subtree reader.
+					fpeku(reader, entryName);
+				}
+				dspjo(subtreeReader);
+			}
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a container of Attendee elements. The attendee reader is looked up for every entry.
+		/// </summary>
+		private gnyis.fbwnf[] ReadAttendees(global::System.Xml.XmlReader reader)
+		{
+			return ReadList<gnyis.fbwnf>(reader, "Attendee", entryReader => {
+				attendeeReader = lccuf.aawcg("Attendee");
+				return attendeeReader.vynbh(entryReader);
+			});
+		}
+
+		/// <summary>
 		/// Fills the item from the current element's children. Scalar cases step with reader.Read()
 		/// onto the text node and convert reader.Value. Nested cases hand a subtree reader to a
 		/// child reader's vynbh and then call fpeku with the outer reader and the element name.
+		/// List containers are read by ReadList, which does the same for each entry.
 		/// After each node the rvymr check and kqgdt decide whether the loop continues.
 		/// </summary>
 		public override void sblzi(global::System.Xml.XmlReader reader, gnyis.smong item) {
@@ -251,53 +287,16 @@
 						break;
 					}
 					case "RequiredAttendees": {
-						// The attendee list is read through its own subtree reader. The loop only
-						// looks at Attendee elements inside this element and cannot run past its
-						// end tag.
-						global::System.Xml.XmlReader subtreeReader = reader.ReadSubtree();
-						global::System.Collections.Generic.List<gnyis.fbwnf> attendees = new global::System.Collections.Generic.List<gnyis.fbwnf>();
-						// Each ugqqb step looks at one node. Children with other names are skipped
-						// by the dspjo call, so a list with two Attendee elements and one unknown
-						// element gives an array of length 2.
-						while(ugqqb(subtreeReader)) {
-							if(subtreeReader.NodeType == System.Xml.XmlNodeType.Element && subtreeReader.LocalName == "Attendee") {
-								attendeeReader = lccuf.aawcg("Attendee");
-								attendees.Add(attendeeReader.vynbh(subtreeReader.ReadSubtree()));
-								fpeku(reader, "Attendee");
-							}
-							dspjo(subtreeReader);
-						}
-						// The array is always assigned, even with no Attendee children. In that
-						// case it has zero length, not null.
-						item.soyth = attendees.ToArray();
+						// The array is always assigned, even with no Attendee children.
+						item.soyth = ReadAttendees(reader);
 						break;
 					}
 					case "OptionalAttendees": {
-						global::System.Xml.XmlReader subtreeReader = reader.ReadSubtree();
-						global::System.Collections.Generic.List<gnyis.fbwnf> attendees = new global::System.Collections.Generic.List<gnyis.fbwnf>();
-						while(ugqqb(subtreeReader)) {
-							if(subtreeReader.NodeType == System.Xml.XmlNodeType.Element && subtreeReader.LocalName == "Attendee") {
-								attendeeReader = lccuf.aawcg("Attendee");
-								attendees.Add(attendeeReader.vynbh(subtreeReader.ReadSubtree()));
-								fpeku(reader, "Attendee");
-							}
-							dspjo(subtreeReader);
-						}
-						item.amyhe = attendees.ToArray();
+						item.amyhe = ReadAttendees(reader);
 						break;
 					}
 					case "Resources": {
-						global::System.Xml.XmlReader subtreeReader = reader.ReadSubtree();
-						global::System.Collections.Generic.List<gnyis.fbwnf> resources = new global::System.Collections.Generic.List<gnyis.fbwnf>();
-						while(ugqqb(subtreeReader)) {
-							if(subtreeReader.NodeType == System.Xml.XmlNodeType.Element && subtreeReader.LocalName == "Attendee") {
-								attendeeReader = lccuf.aawcg("Attendee");
-								resources.Add(attendeeReader.vynbh(subtreeReader.ReadSubtree()));
-								fpeku(reader, "Attendee");
-							}
-							dspjo(subtreeReader);
-						}
-						item.jwbwf = resources.ToArray();
+						item.jwbwf = ReadAttendees(reader);
 						break;
 					}
 					case "ConflictingMeetingCount": {
@@ -402,37 +401,19 @@
 						break;
 					}
 					case "ModifiedOccurrences": {
-						// Same subtree-and-filter loop as the attendee lists, keyed on Occurrence.
-						// Non-matching children are skipped.
-						global::System.Xml.XmlReader subtreeReader = reader.ReadSubtree();
-						global::System.Collections.Generic.List<gnyis.qlmvr> occurrences = new global::System.Collections.Generic.List<gnyis.qlmvr>();
-						while(ugqqb(subtreeReader)) {
-							if(subtreeReader.NodeType == System.Xml.XmlNodeType.Element && subtreeReader.LocalName == "Occurrence") {
-								occurrenceReader = mlebl.xrahy("Occurrence");
-								occurrences.Add(occurrenceReader.vynbh(subtreeReader.ReadSubtree()));
-								fpeku(reader, "Occurrence");
-							}
-							dspjo(subtreeReader);
-						}
-						// Like the attendee arrays, this is an empty array rather than null when
-						// no Occurrence children exist.
-						item.xzkkr = occurrences.ToArray();
+						item.xzkkr = ReadList<gnyis.qlmvr>(reader, "Occurrence", entryReader => {
+							occurrenceReader = mlebl.xrahy("Occurrence");
+							return occurrenceReader.vynbh(entryReader);
+						});
 						break;
 					}
 					case "DeletedOccurrences": {
 						// Only DeletedOccurrence children are collected. Each is parsed by epnep
 						// and added in document order.
-						global::System.Xml.XmlReader subtreeReader = reader.ReadSubtree();
-						global::System.Collections.Generic.List<gnyis.eijur> deletedOccurrences = new global::System.Collections.Generic.List<gnyis.eijur>();
-						while(ugqqb(subtreeReader)) {
-							if(subtreeReader.NodeType == System.Xml.XmlNodeType.Element && subtreeReader.LocalName == "DeletedOccurrence") {
-								deletedOccurrenceReader = epnep.rpvti("DeletedOccurrence");
-								deletedOccurrences.Add(deletedOccurrenceReader.vynbh(subtreeReader.ReadSubtree()));
-								fpeku(reader, "DeletedOccurrence");
-							}
-							dspjo(subtreeReader);
-						}
-						item.yqoec = deletedOccurrences.ToArray();
+						item.yqoec = ReadList<gnyis.eijur>(reader, "DeletedOccurrence", entryReader => {
+							deletedOccurrenceReader = epnep.rpvti("DeletedOccurrence");
+							return deletedOccurrenceReader.vynbh(entryReader);
+						});
 						break;
 					}
 					case "MeetingTimeZone": {
